ShowEditor customizes the value column of the native parameter editor page, but it keeps no track of having done so. If it is called again for the same page, the customized editor is wrapped in another customized editor, and the chain grows with every call. If the connector is no longer monitored, the page keeps the customized editor anyway. A page should carry at most one layer of our own customization, and it should get its original value editor back once the conditional value handler stops monitoring its connector. Return values must stay as they are, and closed pages must not be kept in memory.

ShowEditor asks the conditional value handler whether it monitors the connector. If it does, CustomizeValueEditor looks up the value column, takes whatever editor the column has at that moment, and installs a new CustomizedGenericValueEditor around it. If it does not, the method falls through to return -1 and leaves the page alone. Neither path remembers anything about earlier calls.

The first consequence is nesting. CustomizeValueEditor passes column.Editor straight into the constructor, and on a second call for the same page that editor is already our own. The new one therefore wraps the old one, and the handler is consulted once per layer. At best that is wasted work. If the handler's treatment of a value is not idempotent, it could probably also be applied more than once, though that depends on the editor class and still has to be checked.

The second consequence is that the customization is one-way. Whether a connector is monitored is asked again on each call, with a freshly fetched device object, so the answer can differ between two calls on one page. A device update is the likely case. When the answer turns to no, the method returns -1 as if it had nothing to do with the page, yet the column still runs through our handler.

A concrete run shows both. Take a page whose value column holds editor E and a connector with id 3 that is monitored. Under the present lines the first call installs W1 around E and returns 200. The second call installs W2 around W1 and returns 200 again. If the connector then stops being monitored, the third call returns -1 and the column still holds W2 around W1 around E.

With the new behaviour the first call installs W1 around E and returns 200, just as before. The second call finds W1 in place, installs nothing and returns 200. The third call, with the connector no longer monitored, puts E back and returns -1. If the connector becomes monitored again later, a fresh editor is wrapped around E, so the depth never goes beyond one in this sequence.

The smallest fix would be a type test: skip the wrapping when column.Editor is already a CustomizedGenericValueEditor. That cures the nesting but not the leftover customization, because restoring needs the original editor, and nothing in these lines shows that the wrapper gives it back. Adding an accessor to that class would spread the job over two classes. The factory is the one that makes the swap, so it should also remember what it swapped.

So I keep a record per page: the column, the editor we installed, and an action that puts the original back. The action captures the original editor and the column proxy at the time of the swap. This has a useful side effect: the restore path needs no lookup of its own. For an unmonitored page that was never customized, it does a single table lookup and touches neither proxy, so such pages see no new calls into the parameter editor.

The lifetime of these records matters. The factory caches its handlers in fields and probably lives as long as the plug-in, while editor pages come and go. An ordinary dictionary keyed by page would hold every page ever customized. ConditionalWeakTable fits, because it compares keys by reference and does not keep a key alive, even when the stored value leads back to it through the column. It needs one more using directive and nothing outside the framework.

I key by page rather than by column because ShowEditor is handed the page. The column is still part of the record, since a page might rebuild its table model and end up with a new column object. In that case the record no longer describes what is on screen. The check therefore asks for both the same column and our editor still being its current one; if either fails, the column is wrapped as it is today and the new record replaces the old one.

Some other code may also have put its own editor on the column after ours. Restoring blindly would throw that editor away, so the original goes back only when the column's current editor is exactly the one we installed. Otherwise the column is left alone and the record is dropped. If someone wraps our editor and the page is shown again while monitored, we still wrap the outer editor, as happens now. I accept that, because we cannot see inside a foreign editor.

Order matters inside CustomizeValueEditor. The swap happens before the record is stored, so if SetEditor throws, there is no record claiming a customization that never took place. Add on the weak table rejects a key that is already present, so the stale record has to be removed first. Remove simply returns false when there is none, which makes the pair safe on the first call as well.

CustomizeValueEditor can no longer be static, since it reads the table, but it is private and its parameters stay the same. In ShowEditor I turn the condition around, so the unmonitored case restores and returns -1 early, and the monitored case customizes and returns 200. When the value column is not found, the method still leaves the page unchanged and ShowEditor still answers 200. The comments describing ShowEditor and the wrapping need to mention the restore, otherwise they would be incomplete.

Reusing the installed editor is safe as far as these lines show. Its constructor receives only the original editor and the handler, never the connector or the device object, and the handler comes from the same property on every call. The monitoring question is still put to the handler each time, so any state it refreshes while answering is refreshed as before. One assumption is that column.Editor returns what SetEditor installed; if it did not, the check would fail and we would be back at today's behaviour.

Tests should pin down the sequence above with a real column and a column proxy that actually assigns the editor: one SetEditor call after two monitored calls, the original editor back after an unmonitored one, and return values of 200, 200 and -1. Further cases should cover a foreign editor installed after ours, which must survive the unmonitored call, a page that hands out a new column, which must be customized again, and an unmonitored page that was never customized, for which neither proxy may be called.

@@ -4,13 +4,15 @@
  * handler, monitors the connector. Create wraps the monitoring handlers in a hidden connector
  * editor, or in the child-device variant when the device is the CNC master device. ShowEditor
  * works only on the native parameter editor page: it swaps the value column's editor for a
- * CustomizedGenericValueEditor that wraps the original editor. The handlers, the configuration and
- * the proxies are built on first use and then cached in fields, so every call on one factory
- * instance shares them.
+ * CustomizedGenericValueEditor that wraps the original editor, does not wrap its own editor again on
+ * a repeated call, and puts the original editor back once the connector is no longer monitored. The
+ * handlers, the configuration and the proxies are built on first use and then cached in fields, so
+ * every call on one factory instance shares them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -48,6 +50,13 @@
         private IParameterFilterHandler _paramFilterHandler;
         private IConditionalValueHandler _conditionalValueHandler;
 
+        /// <summary>
+        /// Remembers for each customized page which editor was installed and how to undo it. The
+        /// pages are held weakly, so a closed page is not kept alive by this factory.
+        /// </summary>
+        private readonly ConditionalWeakTable<IEditorPage, ValueEditorCustomization> _valueEditorCustomizations =
+            new ConditionalWeakTable<IEditorPage, ValueEditorCustomization>();
+
         public ConnectorEditorFactory()
         {
             // Left null so that the parameterEditorProxy getter builds the default proxy on first
@@ -124,8 +133,9 @@
 
         /// <summary>
         /// bShowEditor is true on every path. The method returns 200 only for the native parameter
-        /// page when the conditional value handler monitors the connector. The filter handler is
-        /// not consulted here.
+        /// page when the conditional value handler monitors the connector. When that handler does
+        /// not monitor the connector, a customization left on the native page by an earlier call is
+        /// undone. The filter handler is not consulted here.
         /// </summary>
         public int ShowEditor(int nProjectHandle, Guid objectGuid, IConnector connector, IEditorPage page, out bool bShowEditor)
         {
@@ -140,13 +150,17 @@
             {
                 var deviceObject = APEnvironment.DeviceObjectHelper.GetDeviceObject(objectGuid, nProjectHandle);
 
-                if (this.ConditionalValueHandler.IsConnectorMonitored(deviceObject, connector.ConnectorId))
-                {
-                    // The lazy properties are passed, not the fields, so both proxies exist before
-                    // CustomizeValueEditor uses them.
-                    CustomizeValueEditor(page, this.ConditionalValueHandler, parameterEditorProxy, treeTableViewColumnProxy);
-                    return 200;
-                }
+                if (!this.ConditionalValueHandler.IsConnectorMonitored(deviceObject, connector.ConnectorId))
+                {
+                    // The connector may have been monitored when this page was shown before.
+                    RestoreValueEditor(page);
+                    return -1;
+                }
+
+                // The lazy properties are passed, not the fields, so both proxies exist before
+                // CustomizeValueEditor uses them.
+                CustomizeValueEditor(page, this.ConditionalValueHandler, parameterEditorProxy, treeTableViewColumnProxy);
+                return 200;
             }
 
             return -1;
@@ -198,10 +212,11 @@
 
 
         /// <summary>
-        /// If the value column is not found, the page is left unchanged. Otherwise the column's
-        /// current editor is wrapped, so edits the handler does not customize still reach it.
-        /// </summary>
-        private static void CustomizeValueEditor(IEditorPage nativeParamEditor, IConditionalValueHandler handler, IParameterEditorProxy editorProxy, ITreeTableViewColumnProxy treeTableViewColumnProxy)
+        /// If the value column is not found, or already has the editor installed by an earlier
+        /// call, the page is left unchanged. Otherwise the column's current editor is wrapped, so
+        /// edits the handler does not customize still reach it.
+        /// </summary>
+        private void CustomizeValueEditor(IEditorPage nativeParamEditor, IConditionalValueHandler handler, IParameterEditorProxy editorProxy, ITreeTableViewColumnProxy treeTableViewColumnProxy)
         {
             int indexOfColumn = editorProxy.GetIndexOfColumn(nativeParamEditor, VALUE_COLUMN_ID);
             if (indexOfColumn < 0)
@@ -209,7 +224,77 @@
                 return;
             }
             TreeTableViewColumn column = editorProxy.GetTreeTableModel(nativeParamEditor).GetColumn(indexOfColumn);
-            treeTableViewColumnProxy.SetEditor(column, new CustomizedGenericValueEditor(column.Editor, handler));
+
+            ValueEditorCustomization customization;
+            if (_valueEditorCustomizations.TryGetValue(nativeParamEditor, out customization) &&
+                customization.IsInPlaceOn(column))
+            {
+                return;
+            }
+
+            var originalEditor = column.Editor;
+            var customizedEditor = new CustomizedGenericValueEditor(originalEditor, handler);
+            treeTableViewColumnProxy.SetEditor(column, customizedEditor);
+
+            // Add rejects a page that is already known, so an outdated entry has to go first.
+            _valueEditorCustomizations.Remove(nativeParamEditor);
+            _valueEditorCustomizations.Add(nativeParamEditor, new ValueEditorCustomization(
+                column,
+                customizedEditor,
+                () => treeTableViewColumnProxy.SetEditor(column, originalEditor)));
+        }
+
+        /// <summary>
+        /// Undoes the customization of the page. A page that was never customized is not touched.
+        /// </summary>
+        private void RestoreValueEditor(IEditorPage nativeParamEditor)
+        {
+            ValueEditorCustomization customization;
+            if (!_valueEditorCustomizations.TryGetValue(nativeParamEditor, out customization))
+            {
+                return;
+            }
+
+            customization.Undo();
+            _valueEditorCustomizations.Remove(nativeParamEditor);
+        }
+
+        /// <summary>
+        /// Describes one replaced value editor: the column, the editor that was installed on it and
+        /// the action that puts the original editor back.
+        /// </summary>
+        private sealed class ValueEditorCustomization
+        {
+            private readonly TreeTableViewColumn _column;
+            private readonly CustomizedGenericValueEditor _installedEditor;
+            private readonly Action _restoreOriginalEditor;
+
+            public ValueEditorCustomization(TreeTableViewColumn column, CustomizedGenericValueEditor installedEditor, Action restoreOriginalEditor)
+            {
+                _column = column;
+                _installedEditor = installedEditor;
+                _restoreOriginalEditor = restoreOriginalEditor;
+            }
+
+            /// <summary>
+            /// False when the page uses another column object by now, or when the column's editor
+            /// has been replaced since.
+            /// </summary>
+            public bool IsInPlaceOn(TreeTableViewColumn column)
+            {
+                return ReferenceEquals(_column, column) && ReferenceEquals(column.Editor, _installedEditor);
+            }
+
+            /// <summary>
+            /// An editor that somebody else has installed in the meantime is left alone.
+            /// </summary>
+            public void Undo()
+            {
+                if (IsInPlaceOn(_column))
+                {
+                    _restoreOriginalEditor();
+                }
+            }
         }
 
         private bool IsConnectorMonitored(IDeviceObject devObj, int connectorId)
